Loading or refreshing several data series on a plot data source does the same work again for every series. Each add or remove recalculates the x, y and z limits over the whole list. Each series that reports new data raises Updated on its own, so listeners redraw repeatedly and can see limits from a half-finished refresh. Callers should be able to group such changes, and to add a set of series or clear the source in one step. Limits should be settled once and Updated raised at most once per group. Ungrouped use must behave exactly as now.

The data source has one reaction to every change: it recalculates everything at once. AddDataSeries puts the series in the list and calls UpdateMaxMinValues straight away, and RemoveDataSeries does the same after unsubscribing. OnDataSeriesDataChanged recalculates too, then raises Updated. Each of these is right for a single change. The trouble is that nothing lets a caller say that several changes belong together, so a group costs as much as its members handled one by one.

The cost of adding grows with the square of the series count. UpdateMaxMinValues resets the limits and then loops over the series, so adding three series one at a time takes three passes of one, two and three series, six visits in all. With a hundred series that is 5050 visits, where one pass of 100 would do. Whether this is slow in practice depends on how costly a series' own limits are to read, which I still have to check, but the repetition itself is plain from the code.

The repeated event matters more. Suppose series A and B both span 0 to 10 in x, and a refresh moves both to 100 to 110. When A reports its change, the handler recalculates while B still holds old data, so listeners are told about an x range of 0 to 110. When B reports, they are told about 100 to 110. That is two Updated events, the first with a range that describes no real state of the measurement. A listener that redraws on Updated probably flickers through it.

What I want is a bracket around a group of changes: BeginUpdate opens it and EndUpdate closes it. Under the new code the same refresh inside the bracket marks the limits stale twice and notes twice that Updated is owed. Closing the bracket recalculates once to 100 to 110 and raises Updated once. The pair also suits refreshes where the caller does not touch the list at all and only pushes new data into existing series.

I considered making the limits entirely lazy, recalculating only when a property is read. That would remove the repeated passes without any bracket, but it would do nothing about the repeated events. It would also change ordinary use, because the limit fields are protected and a derived class may read them directly after an add. BarGraphDataSource derives from this class, so I keep the immediate recalculation whenever no batch is open.

The other choice is where to hold back the work. Putting the check inside UpdateMaxMinValues would be shortest, but a derived class that calls this protected method and then reads a field would silently get old numbers during a batch. I prefer to leave it as the method that always recalculates, and to route the three internal callers through a small private step that either recalculates now or marks the limits stale. UpdateMaxMinValues clears the stale mark itself, so a direct call counts as a refresh as well.

Clearing the mark at the start of that method rather than the end is deliberate. If reading a series makes it report a change while a batch is open, the mark is set again during the pass and survives, so a later read or the end of the batch picks it up. Clearing it last would wipe out that notice.

The limit properties need care, because someone may read XDataMax in the middle of a batch. Returning the bare field would give a value from before the batch, or the inverted Double.MinValue if the source started empty. So each of the six getters first brings stale limits up to date. If series with x maxima of 1, 5 and 3 are added to an empty source in a batch, reading XDataMax after the second add gives 5, just as it does today. The price is an extra pass, paid only by a caller who asks. Outside a batch the mark is normally clear, so the getters simply return the field.

Batches have to nest, since a helper that opens its own may be called from code that already has one open. A depth counter handles this: only the outermost EndUpdate settles anything. An EndUpdate with no matching BeginUpdate is a programming mistake that would otherwise drive the counter negative and spoil later batches, so it throws InvalidOperationException before touching the state.

I also keep the meaning of Updated. Today adding or removing a series recalculates the limits but raises no event; only a reported data change does. A batch follows the same rule: one that only adds or removes ends quietly, and one in which at least one series reported a change ends with a single event. The limits are settled before the event, the order the handler already follows. The owed flag is cleared before raising, so a listener that opens and closes its own batch does not set off the event again.

Adding a set of series and clearing the source are the obvious uses of a batch, so I give each its own method, AddDataSeriesRange and RemoveAllDataSeries, with EndUpdate in a finally block. Both go through the existing single-series methods, so nulls and duplicates are still skipped and subscriptions are handled as before. I avoid an AddDataSeries overload taking a sequence, because a call passing a literal null could then become ambiguous. Clearing does not dispose the series, as removing one does not either.

Dispose needs attention because it can happen while a batch is open, for instance when a form closes inside a try block whose finally calls EndUpdate. The list is null by then, so a leftover stale mark would make EndUpdate walk a missing list. Dropping both the mark and the owed event at the start of Dispose makes the matching EndUpdate harmless. I leave the depth alone so the calls still balance. The remark there that the other members would throw also has to be narrowed to the members that use the list.

Existing callers that build a PlotDataSource or add a series to one need no change. Some hold the object as IPlotDataSource, and I do not extend that interface, so grouping is available through the concrete type. One thing to check is whether BarGraphDataSource adjusts the limit fields after the base handler runs: inside a batch such an adjustment would be overwritten by the later recalculation. Like the present code, the counter assumes that all calls come from one thread.

A test should pin down that three reported changes in a batch give one Updated, with final limits visible to the listener, and that the same changes outside give three. It should also cover nested batches raising only at the outermost end, a limit read in mid-batch, a batch of adds raising nothing, an unmatched EndUpdate throwing, and Dispose inside a batch followed by a quiet EndUpdate. For the bulk methods, a sequence with a null and a repeated series should leave each real series in the list once, and clearing should restore the inverted limits.

@@ -11,37 +11,83 @@
     {
         #region Fields
         protected List<IDataSeries> dataSeriesList;
+
+        /// <summary>
+        /// The number of BeginUpdate calls not yet matched by EndUpdate. While it is above
+        /// zero, limit calculations and the Updated event are held back.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a series was added, removed or changed inside an update batch and the
+        /// limits have not been recalculated since.
+        /// </summary>
+        private bool limitsStale;
+
+        /// <summary>
+        /// True when a data series reported a change inside an update batch, so that Updated
+        /// has to be raised once the batch ends.
+        /// </summary>
+        private bool updatedPending;
         #endregion
 
         #region Properties
+        // Each limit is brought up to date before it is returned, so a value read in the middle
+        // of an update batch already covers the changes made so far.
         public double XDataMax
         {
-            get { return xDataMax; }
+            get
+            {
+                EnsureLimits();
+                return xDataMax;
+            }
         }
         public double YDataMax
         {
-            get { return yDataMax; }
+            get
+            {
+                EnsureLimits();
+                return yDataMax;
+            }
         }
         public double ZDataMax
         {
-            get { return zDataMax; }
+            get
+            {
+                EnsureLimits();
+                return zDataMax;
+            }
         }
         public double XDataMin
         {
-            get { return xDataMin; }
+            get
+            {
+                EnsureLimits();
+                return xDataMin;
+            }
         }
         public double YDataMin
         {
-            get { return yDataMin; }
+            get
+            {
+                EnsureLimits();
+                return yDataMin;
+            }
         }
         public double ZDataMin
         {
-            get { return zDataMin; }
+            get
+            {
+                EnsureLimits();
+                return zDataMin;
+            }
         }
 
         /// <summary>
         /// Each max starts at MinValue and each min at MaxValue, so the first series always
         /// replaces them. With no series the properties report these inverted limits.
+        /// Inside an update batch the fields can lag behind the series. The properties catch up
+        /// when read; code that reads the fields directly has to call UpdateMaxMinValues first.
         /// </summary>
         protected double xDataMax = Double.MinValue; 
         protected double xDataMin = Double.MaxValue; 
@@ -76,7 +122,7 @@
             if (_series != null && !dataSeriesList.Contains(_series))
             {
                 dataSeriesList.Add(_series);
-                UpdateMaxMinValues();
+                InvalidateLimits();
                 SubscribeToDataSeriesEvents(_series);
             }
         }
@@ -91,7 +137,7 @@
             {
                 dataSeriesList.Remove(_series);
                 UnSubscribeFromDataSeriesEvents(_series);
-                UpdateMaxMinValues();
+                InvalidateLimits();
             }
         }
 
@@ -228,6 +274,10 @@
         /// </summary>
         protected void UpdateMaxMinValues()
         {
+            // The mark is cleared first, so a change reported while the series are being queried
+            // inside a batch marks the limits stale again instead of being lost.
+            limitsStale = false;
+
             // Limits are reset before the loop so that values from removed series do not persist.
             xDataMax = Double.MinValue;
             xDataMin = Double.MaxValue;
@@ -247,6 +297,127 @@
             }
         }
 
+        #region Update batches
+
+        /// <summary>
+        /// True while at least one update batch is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update batch. Until the matching EndUpdate, changes to the data series do
+        /// not raise Updated, and the limits are only recalculated when they are read.
+        /// Batches can be nested; only the end of the outermost one takes effect.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. At the end of the outermost batch the limits are brought up
+        /// to date, and Updated is raised once if any data series reported a change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            EnsureLimits();
+            if (updatedPending)
+            {
+                // Cleared before the event, so a listener that opens and closes a batch of its
+                // own does not raise it again.
+                updatedPending = false;
+                RaiseUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Inserts several data series as one update batch. Null entries and duplicates are
+        /// ignored, as they are by AddDataSeries.
+        /// </summary>
+        /// <param name="_seriesToAdd">The data series objects to be inserted, in order.</param>
+        public void AddDataSeriesRange(IEnumerable<IDataSeries> _seriesToAdd)
+        {
+            if (_seriesToAdd == null)
+            {
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (IDataSeries series in _seriesToAdd)
+                {
+                    AddDataSeries(series);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every data series as one update batch. The series are not disposed, and the
+        /// selection is left as it is, just as when a single series is removed.
+        /// </summary>
+        public void RemoveAllDataSeries()
+        {
+            BeginUpdate();
+            try
+            {
+                for (int i = dataSeriesList.Count - 1; i >= 0; i--)
+                {
+                    RemoveDataSeries(dataSeriesList[i]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the limits at once, or only marks them stale while a batch is open.
+        /// </summary>
+        private void InvalidateLimits()
+        {
+            if (updateDepth > 0)
+            {
+                limitsStale = true;
+            }
+            else
+            {
+                UpdateMaxMinValues();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the limits if a batch has left them stale.
+        /// </summary>
+        private void EnsureLimits()
+        {
+            if (limitsStale)
+            {
+                UpdateMaxMinValues();
+            }
+        }
+
+        #endregion
+
         #region event subscribers
 
         /// <summary>
@@ -279,25 +450,44 @@
 
         /// <summary>
         /// The data source updates the range variables and raises the Updated event
-        /// when the underlying data has been updated.
+        /// when the underlying data has been updated. Inside an update batch both are held back
+        /// until the batch ends.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">Parameters for the event.</param> 
         protected virtual void OnDataSeriesDataChanged(object sender, EventArgs e)
         {
             // Limits are recomputed before Updated is raised, so listeners read fresh ranges.
-            UpdateMaxMinValues();
+            // EndUpdate keeps the same order for changes that arrive inside a batch.
+            InvalidateLimits();
+            if (updateDepth > 0)
+            {
+                updatedPending = true;
+                return;
+            }
+            RaiseUpdated();
+        }
+
+        #endregion
+
+        #region IPlotDataSource Members
+
+        /// <summary>
+        /// Raised when a data series reports a change, or once at the end of an update batch in
+        /// which at least one did. Adding or removing a series does not raise it.
+        /// </summary>
+        public event EventHandler Updated;
+
+        /// <summary>
+        /// Raises the Updated event if anyone is listening.
+        /// </summary>
+        private void RaiseUpdated()
+        {
             if (Updated != null)
             {
                 Updated(this, new EventArgs());
             }
         }
-
-        #endregion
-
-        #region IPlotDataSource Members
-
-        public event EventHandler Updated;
         #endregion
 
         #region IDisposable Members
@@ -306,8 +496,13 @@
         {
             if (dataSeriesList != null)
             {
+                // A batch may still be open. Its pending work is dropped, so the matching
+                // EndUpdate neither walks the missing list nor raises Updated.
+                limitsStale = false;
+                updatedPending = false;
+
                 // The loop runs in reverse and each slot is nulled as it goes. After Dispose the
-                // list is null, and the other members would throw if called.
+                // list is null, and the members that use it would throw if called.
                 for (int i = dataSeriesList.Count - 1; i >= 0; i--)
                 {
                     UnSubscribeFromDataSeriesEvents(dataSeriesList[i]);
